BitStatusPanel breaks a status word into one line per bit, but nowhere shows the word itself. Anyone comparing a signal with a drive manual or another tool that quotes the word in hexadecimal has to rebuild it by hand from the bits, once for T1 and again for T2. Please let a panel show both words in hexadecimal next to the signal id, kept current as the values change. It should be a public boolean property, ShowStatusWords, off by default, so existing panels look the same. SignalNameId must keep returning the plain id.

The panel receives complete words for the two time points and hands each one to every BitStatusLine in the flow panel. After that loop the setter is finished, so the number survives on screen only as separate bits. The id label gets signalNameId and nothing else. The information is already in the control; what is missing is a place where it can be read as one value.

The id label is the natural spot. It is a text the panel writes itself, and the id and the word are what someone looks up together. A further line in the flow panel would be a poor choice, because both loops cast every child to BitStatusLine and assign through the result; any other kind of control in there would give a null from the cast and an exception on the next update. A separate label would mean designer work and a new layout for what is one short piece of text.

The words must not leak into SignalNameId. PlotAppli finds an existing panel by comparing SignalNameTitle and SignalNameId with the name and id it holds, so if the property returned the decorated text, that match would fail. I therefore keep signalNameId as the bare id and compose the longer text only when writing to the label. The setter still stores the value as given, and the getter has no reason to change.

Four things can alter the label: the id, the option, and either word. I want one private method that builds the text from the current fields, so the order in which a caller sets them does not matter. Switching the option on after the words have arrived shows them at once, and switching it off puts the plain id back. The two word setters call the method only when the option is on. With it off they leave the label alone, exactly as now, even on a panel whose id has never been assigned.

Take a panel with id "P120", T1 set to 567 and T2 set to 563. Today the label reads "P120" and the two values are visible only through the lines. With ShowStatusWords on it reads "P120  T1: 0x0237  T2: 0x0233", and the difference in the last digit stands out immediately. With the option left off it still reads "P120". If T1 then becomes 0x12345678, the T1 part becomes 0x12345678 in full.

That last case is why I use X4 and not a fixed width. The properties are ulong, and the panel is not told how wide the signal really is. Four digits as a minimum keeps small values aligned with the usual 16-bit notation, and a larger value simply takes more digits, so nothing is cut off. One consequence deserves a check: PlotAppli casts bit.T1Value to ulong, and if that source is a signed type, a negative value would probably appear with leading F digits. That would be a faithful picture of what the panel was given, so I do not mask it here.

A word that has not been assigned yet shows as 0x0000, the same as one that was set to zero. The fields start at 0 and make no such distinction, and inventing one for the label would be a larger change than this calls for. The longer text also needs more room than the id alone. Whether the label grows or clips depends on its designer settings, which still have to be checked before a view turns the option on; this is another reason for having it off by default.

A test should pin down that a new panel shows just the id after both words are set, and that enabling the option gives the composed text whether it happens before or after the words arrive. It should also change each word separately, change the id while the option is on, and turn the option off again. Throughout, SignalNameId should return exactly what was assigned. One value above 0xFFFF is enough to prove that the digits are not truncated.

@@ -2,7 +2,7 @@
  * Groups the bit lines of one signal under its title, id and colour strip. A whole status word set
  * on T1StatusValue or T2StatusValue is passed unchanged to every line in the flow panel, and each
  * line picks out its own bit. Lines are added with AddBitStatusLine, which sizes them to the
- * panel.
+ * panel. With ShowStatusWords set, the id label also shows both status words in hexadecimal.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,22 @@
 			set 
 			{ 
 				signalNameId = value; 
-				id_label.Text = signalNameId; 
+				UpdateIdLabel();
+			}
+		}
+		
+		private bool showStatusWords = false;
+		/// <summary>
+		/// When true, the id label shows the T1 and T2 status words in hexadecimal after the id.
+		/// SignalNameId itself always stays the plain id.
+		/// </summary>
+		public bool ShowStatusWords
+		{
+			get { return showStatusWords;  }
+			set 
+			{ 
+				showStatusWords = value; 
+				UpdateIdLabel();
 			}
 		}
 		
@@ -68,6 +83,10 @@
 				{
 					(bit_flowLayoutPanel.Controls[i] as BitStatusLine).T1BitValue = t1StatusValue;
 				}
+				if (showStatusWords)
+				{
+					UpdateIdLabel();
+				}
 			}
 		}
 		
@@ -82,6 +101,10 @@
 				for (int i=0; i < bitCount; ++i)
 				{
 					(bit_flowLayoutPanel.Controls[i] as BitStatusLine).T2BitValue = t2StatusValue;
+				}
+				if (showStatusWords)
+				{
+					UpdateIdLabel();
 				}
 			}
 		}
@@ -117,5 +140,20 @@
 			_line.Width = bit_flowLayoutPanel.Width - SystemInformation.VerticalScrollBarWidth - 5;
 			bit_flowLayoutPanel.Controls.Add(_line);
 		}
+		
+		// Writes the id label from the current id, option and status words.
+		private void UpdateIdLabel()
+		{
+			if (showStatusWords)
+			{
+				// At least four digits, as for a 16-bit word; larger values use as many as they need.
+				id_label.Text = String.Format("{0}  T1: 0x{1:X4}  T2: 0x{2:X4}",
+				                              signalNameId, t1StatusValue, t2StatusValue);
+			}
+			else
+			{
+				id_label.Text = signalNameId;
+			}
+		}
 	}
 }
